The connection and communication LEDs on the main form can only be lit or dark. There is no way to make an LED flash, which is the usual way to show activity or a pending state such as "connecting". A caller that wants this has to run its own timer and keep calling on and off, from whatever thread it is on. The LED should be able to flash by itself at a rate the caller chooses, until it is switched steadily on or off again. It must stay safe to call from any thread, and existing on/off use must behave as it does now.

Today the class has one drawing path, Show. It marshals to the owner control's thread with BeginInvoke when needed. It then picks the face colour from _color and the requested state, paints an ellipse over a copy of _source, hands that bitmap to the picture box and disposes the bitmap it showed before. LedOn and LedOff are thin wrappers around Show. Nothing records which state is showing, and nothing can change the picture unless a caller asks.

Flashing is therefore impossible without outside help. A caller that wants the communicate LED to blink during a transfer would need its own timer. That timer would probably tick on a worker thread, so every tick would go through BeginInvoke and redraw, and the caller would also have to remember the current phase itself. The LED object is the natural owner of that job. It already knows its owner control, and it already draws both phases.

I want a public LedBlink(int intervalMs) on PictureBoxLED. It shows the LED lit right away and then alternates dark and lit every intervalMs milliseconds. A later LedOn or LedOff stops the flashing and leaves the LED steady in the requested state. I am keeping IBitmapLED as it is. Another class may implement that interface, and adding a member would break it. The main form holds its LEDs as IBitmapLED, so code that wants to blink can hold the field as PictureBoxLED or cast. Its current LedOn and LedOff calls keep working unchanged.

For the timing I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick arrives on the thread that created it, which is the owner's UI thread. That thread is exactly where the drawing code already runs, so each tick can draw directly without another BeginInvoke. LedBlink marshals itself to the owner thread the same way Show does, so the timer is always created and started on that thread. The timer is created once, on first use, and reused. A second LedBlink call only changes Interval and starts it again.

Show needs to split in two. The public path, used by LedOn, LedOff and the constructor, still marshals first. Then it stops the timer if one exists and calls a new private Draw. Draw holds the existing painting code unchanged and also records whether the LED is lit in a _lit field. The tick handler calls Draw with the opposite of _lit. It must not go through Show, because Show would stop the very timer that is ticking. Calls queued with BeginInvoke run in order. So if a worker calls LedBlink and then LedOff, the flashing starts and is then stopped, and the LED ends dark as the caller intended.

An interval of zero or less makes no sense for a timer, and Forms.Timer rejects it with an exception. I would rather report that on the caller's own thread. Otherwise it would surface inside a queued delegate on the UI thread, far from the bad call. So LedBlink checks intervalMs before marshaling and throws ArgumentOutOfRangeException, which needs using System. That import also covers EventArgs for the tick handler. With System, System.Drawing and System.Windows.Forms in scope, the bare name Timer resolves only to the Forms timer.

For examples, take a green LED and LedBlink(250). The LED is lit at once. At 250 ms the handler sees _lit true and draws dark. At 500 ms it draws lit again, and so on. A call to LedOff at any point stops the timer and draws dark. Under the present code there is no such call. The nearest a caller can do is LedOn followed later by its own LedOff, a single change with no repetition. LedBlink(0) throws on the calling thread and leaves the LED and any running timer untouched. LedOn and LedOff without a prior blink go exactly as today, apart from a null check on the timer.

Every phase still creates a new bitmap and disposes the previous one, which is the existing Draw behaviour. Flashing at a short interval will allocate steadily, but each image is released on the next phase. The timer is not disposed, because the class is not IDisposable and the main form probably keeps its LEDs for its whole life. Making the class disposable would be a separate change. The header comment describes only on/off switching, so I extend it to cover flashing and how a steady switch ends it.

A test should pin down several things. LedBlink starts lit and flips state on each tick. LedOn and LedOff stop the flashing and leave the requested state. A later LedBlink with a new interval keeps one timer running at the new rate. A non-positive interval throws without changing the picture. Calls from a worker thread arrive in order on the owner thread.

@@ -1,8 +1,10 @@
 /*
  * An on/off LED shown in a PictureBox. Each switch draws the LED, lit in its colour or dark, over a
  * copy of the source bitmap and puts the result in the picture box. A switch asked from another
- * thread is carried out on the owner control's thread.
+ * thread is carried out on the owner control's thread. The LED can also flash, lit and dark in
+ * turn on a timer of the owner's thread, until it is switched steadily on or off again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PictureBoxLED16x16;
@@ -22,6 +24,8 @@
         private readonly Bitmap _source;
         private readonly LED16x16.LED_COLOR _color;
         private Bitmap _shown;
+        private Timer _blinkTimer;
+        private bool _lit;
 
         /// <summary>
         /// A green round LED, off.
@@ -50,6 +54,34 @@
             Show(LED16x16.LED_STATE.OFF);
         }
 
+        /// <summary>
+        /// Flashes the LED, lit first, then dark and lit in turn, each phase lasting intervalMs
+        /// milliseconds, until LedOn or LedOff sets a steady state.
+        /// </summary>
+        public void LedBlink(int intervalMs)
+        {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs", "The blink interval must be positive.");
+            if (_owner.InvokeRequired)
+            {
+                _owner.BeginInvoke((MethodInvoker)delegate { LedBlink(intervalMs); });
+                return;
+            }
+            if (_blinkTimer == null)
+            {
+                _blinkTimer = new Timer();
+                _blinkTimer.Tick += BlinkTick;
+            }
+            _blinkTimer.Interval = intervalMs;
+            _blinkTimer.Start();
+            Draw(LED16x16.LED_STATE.ON);
+        }
+
+        private void BlinkTick(object sender, EventArgs e)
+        {
+            Draw(_lit ? LED16x16.LED_STATE.OFF : LED16x16.LED_STATE.ON);
+        }
+
         private void Show(LED16x16.LED_STATE state)
         {
             if (_owner.InvokeRequired)
@@ -57,6 +89,14 @@
                 _owner.BeginInvoke((MethodInvoker)delegate { Show(state); });
                 return;
             }
+            if (_blinkTimer != null)
+                _blinkTimer.Stop();
+            Draw(state);
+        }
+
+        private void Draw(LED16x16.LED_STATE state)
+        {
+            _lit = state == LED16x16.LED_STATE.ON;
             Color lit = _color == LED16x16.LED_COLOR.RED ? Color.Red : Color.Lime;
             Color face = state == LED16x16.LED_STATE.ON ? lit : Color.FromArgb(lit.R / 4, lit.G / 4, lit.B / 4);
             Bitmap image = new Bitmap(_source);
